EncodeSupported repeats the same value checks in every supported-OID branch. Each of the four branches has its own copy of the "value must be a string" test and message. The two binary-only OIDs also duplicate the "must be binary" test and the Base64 decoding. Supporting another OID means copying these blocks again, and a fix to one copy can easily miss the others. The checks should be written once and shared. Every message, exception and encoded result must stay exactly as it is today, including the order in which the checks fire.

EncodeSupported switches on the exact OID string. Each case opens with the same guard: if Value is null or its token type is not String, it throws "CMS attribute value must be a string: " followed by the OID. That is four identical copies. Two of the cases, 1.3.6.1.5.5.7.48.1.1 and 1.2.840.113549.1.9.16.2.14, then add a second identical guard that throws "CMS attribute value must be binary: " when IsBinary is false. Both then call System.Convert.FromBase64String on Value.ToObject<string>(). The PrintableString and UTF8String cases call ToObject<string>() twice, once in each arm of their IsBinary if/else. None of these copies adds anything of its own. The duplication comes from each branch being written out in full.

The risk is drift. If the type test changes, for example to treat a JSON null token differently, all four copies must change together. The same applies to the wording of a message that callers or logs rely on. A fifth supported OID would most likely be added by copying a whole case block, which spreads the copies further.

I want two small private static helpers next to EncodeSupported. RequireStringValue takes the SignAttribute, applies the existing null and token-type test with the unchanged message, and returns Value.ToObject<string>(). RequireBinaryValue first calls RequireStringValue, then applies the unchanged IsBinary test and message, and returns the FromBase64String bytes. Building the binary helper on top of the string helper keeps the current check order: a non-string value still reports "must be a string" before anyone looks at IsBinary. A string value without the flag still reports "must be binary" before any decoding happens.

I considered folding everything into one generic "decode value" helper that returns bytes or text depending on IsBinary. The PrintableString and UTF8String cases would then need a flag or overload to pick the constructor. That hides a real difference between the OIDs, namely that two accept both forms and two accept only binary, behind a parameter. Two helpers named for what they require read more clearly inside the switch, and the switch keeps its role of saying which OID gets which DER type.

I also considered reusing EncodeToDer's string handling. EncodeToDer dispatches on the token type and never throws for a missing binary flag. For a string it builds a UTF8String or OCTET STRING only, so its rules differ, and I leave it alone. The helpers are private and use nothing beyond what EncodeSupported already calls, so no new import is needed.

The PrintableString and UTF8String cases keep their if/else on IsBinary. Each now holds the helper's result in a local named text and passes either text or System.Convert.FromBase64String(text) to the same constructors as today. Every supported case body sits in its own braces, so each can declare its own text local without clashing. The OCSP case shrinks to a DerOctetString built from RequireBinaryValue. The timestamp case passes RequireBinaryValue straight into the Asn1InputStream before TimeStampResp.GetInstance. The comments in those branches stay true: invalid Base64 still makes Convert.FromBase64String throw a FormatException, now from inside the helper. A response without a token still leaves asn1Encodable null and hits the existing "Failed to decode CMS attribute value" check after the switch.

One subtle point is that RequireBinaryValue reads the string before testing IsBinary, while today the flag is tested before ToObject<string>() runs. The token is already known to be a String at that point, so converting it cannot fail or have side effects. The observable order of exceptions is therefore the same.

Two examples with values. The attribute {"oid":"1.3.6.1.5.5.7.48.1.1","value":"AQI=","isBin":true} today passes both guards, decodes to bytes 01 02, and yields Attribute(1.3.6.1.5.5.7.48.1.1, SET{OCTET STRING 0102}). With the helpers it passes the same two tests in the same order and gives the same attribute. The attribute {"oid":"1.2.840.113549.1.9.16.2.14","value":"abc","isBin":false} today throws "CMS attribute value must be binary: 1.2.840.113549.1.9.16.2.14". With the helpers, RequireStringValue accepts the string and RequireBinaryValue throws that identical message before any Base64 decoding is tried.

Other edge cases are unaffected. A JSON integer such as {"oid":"1.2.840.113549.1.9.77","value":5} still throws "CMS attribute value must be a string: 1.2.840.113549.1.9.77". A null Value, whether the JSON null token or an absent property, still throws that message for all four OIDs. The empty ObjectId from the constructor still falls to the default branch, because dispatch happens before any helper runs. The whole-call behaviour also stays: one failing attribute throws and no partial list is returned. Callers that pass options.signattr or options.unsignattr and fall back to an empty list with ?? get the same lists as today.

A test should pin down, for each of the four OIDs, the null value, the non-string value, the text value and the Base64 value. For the two binary-only OIDs it should also cover the missing flag, and it should assert the exact exception messages. It should check that a non-string value without the binary flag reports the string error first. It should cover that invalid Base64 surfaces as a FormatException, and that a TimeStampResp without a token still ends in the "Failed to decode" message. Comparing the DER encodings of the resulting attributes before and after gives a direct regression check.

@@ -51,20 +51,17 @@
                             {
                                 // Null or non-string values are rejected before any Base64
                                 // decoding is attempted.
-                                if (signAttribute.Value == null || signAttribute.Value.Type != Newtonsoft.Json.Linq.JTokenType.String)
-                                {
-                                    throw new System.Exception("CMS attribute value must be a string: " + signAttribute.ObjectId);
-                                }
+                                string text = RequireStringValue(signAttribute);
 
                                 // With IsBinary the string is Base64, and its decoded bytes build
                                 // the PrintableString. Otherwise the text is used as is.
                                 if (signAttribute.IsBinary)
                                 {
-                                    asn1Encodable = new DerPrintableString(System.Convert.FromBase64String(signAttribute.Value.ToObject<string>()));
+                                    asn1Encodable = new DerPrintableString(System.Convert.FromBase64String(text));
                                 }
                                 else
                                 {
-                                    asn1Encodable = new DerPrintableString(signAttribute.Value.ToObject<string>());
+                                    asn1Encodable = new DerPrintableString(text);
                                 }
                                 break;
                             }
@@ -72,57 +69,34 @@
                             {
                                 // Same string and Base64 rules as the branch above, but the result
                                 // is a UTF8String.
-                                if (signAttribute.Value == null || signAttribute.Value.Type != Newtonsoft.Json.Linq.JTokenType.String)
-                                {
-                                    throw new System.Exception("CMS attribute value must be a string: " + signAttribute.ObjectId);
-                                }
+                                string text = RequireStringValue(signAttribute);
 
                                 if (signAttribute.IsBinary)
                                 {
-                                    asn1Encodable = new DerUtf8String(System.Convert.FromBase64String(signAttribute.Value.ToObject<string>()));
+                                    asn1Encodable = new DerUtf8String(System.Convert.FromBase64String(text));
                                 }
                                 else
                                 {
-                                    asn1Encodable = new DerUtf8String(signAttribute.Value.ToObject<string>());
+                                    asn1Encodable = new DerUtf8String(text);
                                 }
                                 break;
                             }
                         case "1.3.6.1.5.5.7.48.1.1":
                             {
-                                if (signAttribute.Value == null || signAttribute.Value.Type != Newtonsoft.Json.Linq.JTokenType.String)
-                                {
-                                    throw new System.Exception("CMS attribute value must be a string: " + signAttribute.ObjectId);
-                                }
-
                                 // This OID accepts only Base64 text marked IsBinary. The decoded
                                 // bytes are wrapped unparsed in an OCTET STRING, and invalid
                                 // Base64 makes Convert.FromBase64String throw a FormatException.
-                                if (!signAttribute.IsBinary)
-                                {
-                                    throw new System.Exception("CMS attribute value must be binary: " + signAttribute.ObjectId);
-                                }
-
-                                asn1Encodable = new DerOctetString(System.Convert.FromBase64String(signAttribute.Value.ToObject<string>()));
+                                asn1Encodable = new DerOctetString(RequireBinaryValue(signAttribute));
                                 break;
                             }
                         case "1.2.840.113549.1.9.16.2.14":
                             {
-                                if (signAttribute.Value == null || signAttribute.Value.Type != Newtonsoft.Json.Linq.JTokenType.String)
-                                {
-                                    throw new System.Exception("CMS attribute value must be a string: " + signAttribute.ObjectId);
-                                }
-
                                 // The timestamp response is accepted only as Base64, so a value
                                 // not flagged as binary is refused instead of being read as text.
-                                if (!signAttribute.IsBinary)
-                                {
-                                    throw new System.Exception("CMS attribute value must be binary: " + signAttribute.ObjectId);
-                                }
-
                                 // The bytes must parse as a full TimeStampResp, whose token is the
                                 // value. If the DER is malformed, the parser throws here; a
                                 // response without a token fails the null check below.
-                                asn1Encodable = TimeStampResp.GetInstance(new Asn1InputStream(System.Convert.FromBase64String(signAttribute.Value.ToObject<string>())).ReadObject()).TimeStampToken;
+                                asn1Encodable = TimeStampResp.GetInstance(new Asn1InputStream(RequireBinaryValue(signAttribute)).ReadObject()).TimeStampToken;
                                 break;
                             }
                         default:
@@ -146,6 +120,36 @@
             }
 
             return destList;
+        }
+
+        /// <summary>
+        /// Returns the attribute value as text, rejecting a null value or a non-string token
+        /// with the same message for every supported OID.
+        /// </summary>
+        static string RequireStringValue(SignAttribute signAttribute)
+        {
+            if (signAttribute.Value == null || signAttribute.Value.Type != Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                throw new System.Exception("CMS attribute value must be a string: " + signAttribute.ObjectId);
+            }
+
+            return signAttribute.Value.ToObject<string>();
+        }
+
+        /// <summary>
+        /// Returns the Base64-decoded attribute value. The string check runs first, then a value
+        /// not marked IsBinary is refused before any decoding is attempted.
+        /// </summary>
+        static byte[] RequireBinaryValue(SignAttribute signAttribute)
+        {
+            string text = RequireStringValue(signAttribute);
+
+            if (!signAttribute.IsBinary)
+            {
+                throw new System.Exception("CMS attribute value must be binary: " + signAttribute.ObjectId);
+            }
+
+            return System.Convert.FromBase64String(text);
         }
 
         /// <summary>
